Many ordinary keyboard keys have no short display label today: the number row, the function keys, Backspace, Delete, Pause, keypad Enter, the left and right Shift, Ctrl and Alt keys, and common punctuation such as minus, equals, slash, semicolon, quote and backquote. A binding to any of them shows up as blank in hints, and the binding screen probably refuses them, since it checks for a non-empty label. Players should be able to see, and probably bind, these keys with short, readable names. Keys that already have labels must keep them unchanged.

KeyLabel is the single place that turns a KeyCode into the short text shown to the player. It returns a name for A to Z, "J" plus a number for the generic joystick buttons, "KP" names for most keypad keys, and a fixed handful of navigation and control keys: arrows, Insert, Home, End, PgUp, PgDn, Tab, period, comma, Return, Space and Esc. Everything else falls through to the final default and returns string.Empty. The summary above it says callers treat an empty result as "show nothing".

That default swallows a lot of keys people actually bind. Alpha1 returns empty, F5 returns empty, Delete and Backspace return empty, and LeftShift returns empty. One case looks like an oversight rather than a choice. KeypadEnter lies inside the Keypad0 to KeypadEquals range, so it goes into the inner keypad switch, but that switch has no case for it and it falls to default: return string.Empty. Every other key in that range gets a "KP" label.

The effect reaches past display. Elsewhere in the program a helper returns GameInputKey.KeyLabel(k).Length>0, which is probably the test for whether a key may be bound at all. So these keys are probably not just shown blank but cannot be chosen in the binding screen. FullLabelText builds tutorial and hint strings from KeyLabel, so a binding of key F5 with altKey None gives an empty string today. A hint then says nothing about which key to press.

The fix belongs in KeyLabel itself. I do not want to change FullLabelText or the callers, because they already do the right thing once KeyLabel answers. Another option is to return k.ToString() for every key that has no explicit label. I reject that. It would give long names such as "LeftControl", "Alpha1" or "Mouse0". It would also make every KeyCode look bindable, mouse buttons and per-joystick buttons included. The comment on the joystick branch says only generic joystick buttons get a label, and a blanket fallback would quietly break that. An explicit list keeps the names short and keeps the set of labelled keys deliberate.

For the number row I use a range check that mirrors the keypad one. Alpha0 to Alpha9 are contiguous in the enum, so name.Substring(5) drops the "Alpha" prefix and Alpha7 becomes "7". The function keys F1 to F15 are also contiguous, and their enum names are already the labels I want, so that check returns name unchanged. Both checks sit just after the A to Z check, and before the joystick range, which neither of them overlaps.

Keypad Enter needs one more case in the inner keypad switch, next to KeypadPlus, returning "KPEnter". That keeps the "KP" prefix its neighbours use, and it keeps the name apart from the main Return key, which stays "Return".

The rest are single cases in the main switch, placed next to related entries so the switch stays readable. Delete becomes "Del" and Backspace becomes "Bksp", next to Insert, in the same abbreviated style as "Ins", "PgUp" and "Esc". Minus, Equals, Slash, Backslash, Semicolon, Quote and BackQuote become their own characters next to Period and Comma, which already work that way. Pause and the six side-specific modifiers go after Escape: "LShift", "RShift", "LCtrl", "RCtrl", "LAlt", "RAlt".

I leave out the bracket keys on purpose. FullLabelText wraps every label in square brackets, so LeftBracket would show as "[[]", which reads badly. I also leave out the Command and Windows keys. Some of those KeyCode names share values, so adding cases for them risks duplicate case labels, and they are poor choices for game bindings anyway. Mouse buttons stay unlabelled as well. DownEvent and UpEvent match on Event.current.keyCode, which a mouse click probably never fills, so offering them for binding would create bindings that only half work.

One edge case deserves a check before shipping. The modifier keys work fine through Pressed, Down and Up, because those poll Input.GetKey and friends. Whether OnGUI delivers KeyDown events carrying LeftShift and the like as keyCode, which DownEvent and DownKeyEvent rely on, still has to be checked on the target platforms. If it does not, a menu action bound to a modifier would respond in gameplay but not in GUI screens. That is a reason to confirm behaviour, not to drop the labels, since movement-style bindings are where modifiers are usually wanted.

Nothing that has a label today changes. The A to Z branch, the joystick branch and the existing keypad and switch cases are untouched, and the new checks cover key ranges that previously reached the default. Return values change only for keys that used to get string.Empty. The only caller-visible difference is that more keys now have names and pass the non-empty check. No stored data changes, because bindings are saved as key codes, not labels. The summary comment on KeyLabel gets a short note listing the families now covered, so it does not suggest the old short list is complete.

Two examples. With key Space and altKey Alpha2, FullLabelText currently gives "[Space]", because the alternate's label is empty and is dropped. Afterwards it gives "[Space] or [2]". With key F5 and altKey None, it currently gives an empty string, and afterwards "[F5]". KeyLabel(KeyCode.KeypadEnter) moves from string.Empty to "KPEnter", while KeyLabel(KeyCode.Return) stays "Return".

A test should pin down several results. Alpha0 gives "0" and Alpha9 gives "9". F1 gives "F1" and F15 gives "F15". KeypadEnter gives "KPEnter", and Keypad7 still gives "KP7". Delete, Backspace, Minus and Backslash give "Del", "Bksp", "-" and "\". LeftControl gives "LCtrl". LeftBracket, Mouse0 and Joystick1Button0 still return string.Empty. Another test should confirm that FullLabelText(false) on a key with a joystick altKey still hides the alternate.

@@ -71,11 +71,18 @@
 
     /// <summary>
     /// Returns a short display name, or an empty string when the key has none; callers treat empty
-    /// as "show nothing".
+    /// as "show nothing". Covered: letters, the number row, F1..F15, generic joystick buttons, the
+    /// keypad (including Enter), navigation and editing keys, side-specific Shift/Ctrl/Alt and the
+    /// common punctuation keys. Bracket keys stay unlabelled because labels are shown inside
+    /// square brackets; mouse and per-joystick buttons stay unlabelled as well.
     /// </summary>
     public static string KeyLabel(KeyCode k) {
         string name = k.ToString();
         if (k >= KeyCode.A && k <= KeyCode.Z) return name;
+        // Number row: Substring(5) drops the "Alpha" prefix, so Alpha7 becomes "7".
+        if (k >= KeyCode.Alpha0 && k <= KeyCode.Alpha9) return name.Substring(5);
+        // Function keys already have short names, e.g. F5.
+        if (k >= KeyCode.F1 && k <= KeyCode.F15) return name;
         // Only generic joystick buttons get a label, e.g. JoystickButton3 gives "J3".
         if (k >= KeyCode.JoystickButton0 && k <= KeyCode.JoystickButton19) return "J" + ((int)k - (int)KeyCode.JoystickButton0);
         if (k >= KeyCode.Keypad0 && k <= KeyCode.KeypadEquals) {
@@ -87,6 +94,7 @@
                 case KeyCode.KeypadMultiply: return "KP*";
                 case KeyCode.KeypadMinus: return "KP-";
                 case KeyCode.KeypadPlus: return "KP+";
+                case KeyCode.KeypadEnter: return "KPEnter";
                 case KeyCode.KeypadEquals: return "KP=";
                 default: return string.Empty;
             }
@@ -97,6 +105,8 @@
             case KeyCode.LeftArrow: return "Left";
             case KeyCode.RightArrow: return "Right";
             case KeyCode.Insert: return "Ins";
+            case KeyCode.Delete: return "Del";
+            case KeyCode.Backspace: return "Bksp";
             case KeyCode.Home: return "Home";
             case KeyCode.End: return "End";
             case KeyCode.PageUp: return "PgUp";
@@ -104,9 +114,23 @@
             case KeyCode.Tab: return "Tab";
             case KeyCode.Period: return ".";
             case KeyCode.Comma: return ",";
+            case KeyCode.Minus: return "-";
+            case KeyCode.Equals: return "=";
+            case KeyCode.Slash: return "/";
+            case KeyCode.Backslash: return "\\";
+            case KeyCode.Semicolon: return ";";
+            case KeyCode.Quote: return "'";
+            case KeyCode.BackQuote: return "`";
             case KeyCode.Return: return "Return";
             case KeyCode.Space: return "Space";
             case KeyCode.Escape: return "Esc";
+            case KeyCode.Pause: return "Pause";
+            case KeyCode.LeftShift: return "LShift";
+            case KeyCode.RightShift: return "RShift";
+            case KeyCode.LeftControl: return "LCtrl";
+            case KeyCode.RightControl: return "RCtrl";
+            case KeyCode.LeftAlt: return "LAlt";
+            case KeyCode.RightAlt: return "RAlt";
             default: return string.Empty;
         }
     }
